A defender sidestepping near the ball reacts late and looks indecisive. It takes no side until about half a second in, so a short sidestep ends without ever leaning towards the holder. After that it follows only where the holder stands at that moment, so it leans the wrong way against a holder cutting across, and it flips from side to side when the holder is almost straight ahead. The defender should take a side at once, go with the direction the holder is heading, and keep its side while the holder is roughly centred. The half-second rhythm and the final animation reset should stay.

The sidestep is driven by one animator float, where -1 means the holder is to the left and 1 means anything else. The loop adds `Time.fixedDeltaTime` to `time` on each fixed step, and only when the total passes 0.5 does it call `isLeftOfMe` and write the float. Everything the player sees of the defender's choice therefore hangs on that one check and on what it looks at.

The first fault is the start. `time` begins at 0, so the first write comes about half a second into the sidestep. The local `param` begins at 1, which looks like a default side, but it never reaches the animator: the check always overwrites it before `SetFloat`. A sidestep that lasts 0.4 seconds writes no side at all, only the closing `endParamValue`. Until the first check the animator shows whatever value it already had, which is probably the neutral one.

The second fault is that the check sees only a position. Suppose the defender stands still at the origin, with positive x on its right. The holder was at x = -2.0 at the previous check and is at x = -0.6 now. The present lines ask whether -0.6 is left, get yes, and write -1 for the next half second, although the holder is about to pass to the right. The third fault is that there is no middle ground. With the holder at x = -0.1, then 0.1, then -0.1 at successive checks, the float goes -1, 1, -1, so a wobble of a fifth of a unit swings the animation fully each time.

For the start I let `time` begin at a full interval, so the first pass through the loop already exceeds it and chooses a side. The alternative is a separate choice and `SetFloat` just before the loop, but that duplicates the write and would touch the animator even if the loop body never runs. Starting the timer full keeps a single place that writes a side. From then on the spacing is the same as today, because `time` still goes back to 0 at each check and the threshold is still more than 0.5.

For the direction I remember the holder's position from the last check and assume it covers the same ground before the next one. The expected position is the current one plus the displacement since the last check, which needs no velocity and no division because consecutive checks are about equally far apart. In the first example the displacement is 1.4, so the expected x is 0.8 and the new lines write 1. On the first check the remembered position was taken just before the loop, so there is no movement to extend and the choice rests on where the holder stands.

For the flicker I keep the side already taken while the expected position lies less than 0.5 units to either side of the defender's forward line. In the second example the first check has no side to keep, so it writes -1. The next two expected positions are 0.3 and -0.3, both inside the strip, so the float stays at -1. The width is a tuning guess; half a unit seems a small margin beside the 4-unit radius in which the sidestep happens. I measure it by projecting onto the defender's right vector, but I leave the left or right verdict to `isLeftOfMe`, so the sign keeps the meaning the animator already relies on. That assumes `isLeftOfMe` judges by the same transform, which still has to be checked.

I also consider easing the float between -1 and 1 with `Mathf.MoveTowards`, and I decide against it. It would soften a flip without preventing it, and it would pass through values this code never writes for a side. If the animator uses thresholds and not a blend, those values could probably drop it out of the sidestep. Keeping the output at exactly -1 or 1 avoids the question.

The prediction has a cost: a holder who stops dead is overshot for one check. At the next one the displacement is 0 and the choice falls back to the real position, so the error lasts about half a second. A holder standing still gives the same side as now, except inside the strip, where the earlier side is held. The closing write of `endParamValue` and the `onBeforeRealExecute` call after it remain as they are.

A test should pin four things: a side is written on the first pass of the loop, the -2.0 to -0.6 run gives 1, the small wobble around the centre never changes the side, and a holder who clearly moves to the other side does change it at the next check. It should also confirm that a sidestep shorter than half a second still finishes on `endParamValue`. The opening comment describes the re-aiming, so it has to mention the immediate choice and the heading as well.

@@ -2,8 +2,8 @@
  * Makes a defender shuffle sideways near the ball. It acts only when the base chase checks pass,
  * the last ball holder is in front and the baller faces the attack direction. A baller more than 4
  * units from the football just runs toward the ball's target position. A closer one sidesteps,
- * re-aiming an animator float at the holder's side every half second until a stop condition ends
- * the loop and resets the animation.
+ * choosing a side at once and again every half second by where the holder is heading, until a
+ * stop condition ends the loop and resets the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,13 @@
 	/// sqrMagnitude without a square root.
 	/// </summary>
 	private const float sqr_stop_distance = 16f;
+	// Seconds between two choices of side.
+	private const float side_check_interval = 0.5f;
+	/// <summary>
+	/// Half-width in units of the strip straight ahead in which the holder counts as centred and
+	/// the defender keeps the side it has already taken.
+	/// </summary>
+	private const float side_dead_zone = 0.5f;
 	public PRIVORALateralMoveAI () : base()
 	{
 		this.level ++;
@@ -45,10 +52,13 @@
 			yield break;
 		}
 		
-		var time = 0f;
-		var param = 1f;
+		// Starting at a full interval makes the first pass of the loop choose a side.
+		var time = side_check_interval;
+		// 0 means that no side has been taken yet.
+		var side = 0f;
 
 		var backball = PRIVORACoreGameManager.current.lastHoldingBaller;
+		var lastHolderPosition = backball.transform.position;
 
 		
 		// The loop ends when think fails, possession changes hands, the AI is stopped or the ball
@@ -59,24 +69,35 @@
 		{
 			toFootballSqrMagnitude = (football.transform.position - currentBaller.transform.position).sqrMagnitude;
 			time += Time.fixedDeltaTime;
-			if (time > 0.5f)
+			if (time > side_check_interval)
 			{
 				time = 0f;
-				// The float is set to -1 when the holder is to the left and 1 otherwise, and it is
-				// only re-chosen after more than 0.5 s of fixed steps.
-				if(currentBaller.isLeftOfMe(backball.transform.position))
-				{
-					param = -1f;
-				}
-				else
-				{
-					param = 1f;
-				}
-				currentBaller.animator.SetFloat(this.param.paramName, param);
+				// The holder is expected to cover the same ground until the next check as it did
+				// since the last one, so the side is chosen for where it is heading.
+				var holderPosition = backball.transform.position;
+				var expectedPosition = holderPosition + (holderPosition - lastHolderPosition);
+				lastHolderPosition = holderPosition;
+				side = chooseSide(currentBaller, expectedPosition, side);
+				currentBaller.animator.SetFloat(this.param.paramName, side);
 			}		
 			yield return new WaitForFixedUpdate();
 		}
 		currentBaller.animator.SetFloat(this.param.paramName, this.param.endParamValue);
 		this.onBeforeRealExecute(currentBaller, null);
 	}
+
+	/// <summary>
+	/// Returns -1 when the expected position is to the left and 1 otherwise. A side already taken
+	/// is kept while the expected position is inside the dead zone.
+	/// </summary>
+	private float chooseSide(PRIVORABaller currentBaller, Vector3 expectedPosition, float currentSide)
+	{
+		var offset = expectedPosition - currentBaller.transform.position;
+		var lateralDistance = Mathf.Abs(Vector3.Dot(offset, currentBaller.transform.right));
+		if(currentSide != 0f && lateralDistance < side_dead_zone)
+		{
+			return currentSide;
+		}
+		return currentBaller.isLeftOfMe(expectedPosition) ? -1f : 1f;
+	}
 }
